The duplicates page fills its three grids with rows that look alike from top to bottom, so nothing shows where one employee's records end and the next one's begin. A reviewer has to compare employee numbers line by line to see which rows belong together, which is slow and easy to get wrong on a long list. Make consecutive rows of the same employee stand out as one visual block in each grid, with neighbouring blocks clearly different. Keep the rows, their order, the split of vacations between the grids and the way the page is opened as they are.

The page exists to show duplicate records, and a duplicate only means something next to the record it repeats. Today the completed handlers give the rows straight to the grids: the work-day result becomes the source of dg1, and two filtered views of List_HrVacations become the sources of dg2 and dg3. Nothing in those assignments tells the grid that two neighbouring rows concern the same person. The reader has to work that out from the number in each row.

What I want is a background that changes when the employee changes, not one that changes with every row. The key for that is already in the data, since the grids show a field called EMP_NUM. I use the number and not the name, because two people can share a name, and in a list of suspected duplicates that confusion would hurt.

The first decision is where to determine the shading. A grid creates visual rows as they scroll into view and reuses them, so a handler that flips a flag each time a row loads would give different results depending on how the user scrolled. I therefore decide the shade of every data row once, when the result arrives, and the row-loading handler only looks up the answer. Scrolling away and back then always gives the same picture.

The second decision is how to tie the shade to the row. The rows are dictionaries of strings, and I could write an extra entry into each one. That would mix display state into data that came from the service, so I prefer a separate lookup keyed by the row object. Dictionary does not override equality, so two rows with identical contents are still two distinct keys. That matters here, because identical contents are exactly what this page may have to show.

The lookup is kept per grid and not for the page as a whole. The work-day and vacation results come from separate asynchronous calls, so either may arrive first, and one must not wipe the other's shading. Replacing a grid's own lookup whenever that grid gets new rows also means that rows from an earlier query are not held on to after the next result.

For the vacation grids the marking has to run on the filtered rows. Suppose the result holds employee 101 with type 1, employee 205 with type 6 and employee 310 with type 1. Marking the whole list gives plain, shaded, plain, and dg2, which leaves out type 6, would then show 101 and 310 both plain, as if they were one block. Marking what dg2 actually receives gives plain for 101 and shaded for 310, which is correct.

Those views are deferred Where queries, so the marking enumerates the filter once and the grid enumerates it again on its own. Both passes yield the same row objects from List_HrVacations, which is why a lookup by reference works. The cost is one more walk over a list that is already in memory. I still hand the same query to the grid and do not turn it into a list, so the grid's source remains what it is now.

A plain example for dg1 is a result with the numbers 101, 101, 205, 205, 205, 310, 310. Under the present code these seven rows reach the grid with no grouping at all. With the new code the two rows for 101 are plain, the three for 205 are shaded and the two for 310 are plain again. A result with a single employee stays plain throughout, which is right because there is no boundary to show.

I do not sort the rows to bring an employee's records together. The order comes from the service and may carry meaning, and the request is for a visual aid, not a different list. If the numbers arrive as 101, 205, 101, the page shows three blocks: plain, shaded, plain. That is honest about the order on screen. Whether the service always returns an employee's rows side by side still has to be checked, but probably it does for a listing of this kind.

Unshaded rows need care too. If I left their background unset, the grid could fall back to its own row striping, and stripes inside a block would undo the effect. So the handler always assigns a brush, transparent for plain rows and a pale translucent blue for shaded ones. Always assigning also covers reuse: a visual row that last held a shaded record must lose that colour when it takes a plain one.

The awkward inputs are few. When the service returns null, the grid's source is still set to null and its lookup becomes empty. A row without an EMP_NUM entry counts as having no number, so the lookup does not throw, and neighbouring rows of that sort form one block. The first row never causes a flip, even when its number is missing, because it has no predecessor to differ from. A null item gets no entry, since a dictionary key cannot be null.

In the handlers the marking happens inside the existing try blocks, before the source is assigned. If a vacation row lacks VAC_TYPE_ID, the filter throws while it is being enumerated, and that exception still passes through the same catch and rethrow. I keep the shade lookup and the source assignment together in one small method, so that a grid cannot get new rows with the old shading. All four vacation assignments and both work-day ones go through it.

The loading handler is attached in the constructor, right after the columns are prepared and before any query can run. The same handler serves all three grids and uses the sender to find the right lookup. The main menu creates this page with the parameterless constructor, and that call keeps working as it is. The markup needs no change, because the row event and the row background both belong to the grid control.

A test should pin down the marking on its own: the seven-row example, an employee who comes back after another one, a missing number, an empty list and a null list. A separate case should check that two rows with equal contents both get an entry, and another that the vacation split marks each grid independently. By hand, I would scroll a long result up and down to confirm that blocks keep their colour, and check that the selected row is still easy to see on the tinted background.

@@ -3,6 +3,8 @@
  * presets the range to the current calendar month and builds the grid columns. The execute button
  * sends two asynchronous service queries over one client, both with the same yyyyMMdd range. The
  * work-day result fills dg1. The vacation result is split by vacation type between dg2 and dg3.
+ * In each grid, consecutive rows of one employee share a background, and the background changes
+ * where the employee changes.
  * The busy indicator is raised once both requests are sent and is cleared only by the vacation
  * handler.
  */
@@ -15,6 +17,7 @@
 using System.ServiceModel;
 
 using System.Windows.Data;
+using System.Windows.Media;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Silverlight.HrEmployeesService;
 
@@ -34,6 +37,20 @@
         /// list.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Dictionary<string, string>> List_HrVacations;
+        /// <summary>
+        /// For each grid, tells whether a row item belongs to a shaded block. The items are compared
+        /// by reference, so two rows with equal contents keep separate entries.
+        /// </summary>
+        private Dictionary<DataGrid, Dictionary<object, bool>> _RowShades = new Dictionary<DataGrid, Dictionary<object, bool>>();
+        /// <summary>
+        /// Background of every second employee block.
+        /// </summary>
+        private Brush _ShadedRowBrush = new SolidColorBrush(Color.FromArgb(0x60, 0x9F, 0xC0, 0xE0));
+        /// <summary>
+        /// Background of the other blocks. It is a real brush and not null, so that the grid does not
+        /// apply its own row striping inside a block.
+        /// </summary>
+        private Brush _PlainRowBrush = new SolidColorBrush(Colors.Transparent);
 
         public pgHrDouplicate()
         {
@@ -65,6 +82,12 @@
             PrepareGrid1Fields();
             PrepareGrid2Fields();
             PrepareGrid3Fields();
+
+            // One handler serves all grids; it finds the shades of the right grid by its sender.
+            foreach (DataGrid dg in new DataGrid[] { dg1, dg2, dg3 })
+            {
+                dg.LoadingRow += new EventHandler<DataGridRowEventArgs>(dgDouplicate_LoadingRow);
+            }
         }
 
         void PrepareGrid1Fields()
@@ -112,6 +135,75 @@
             d.Binding.Mode = BindingMode.OneWay;
             d.Header = header;
             dg.Columns.Add(d);
+        }
+
+        /// <summary>
+        /// Shows the rows in the grid and renews the grid's employee shading to match them. The
+        /// shades are set first because the grid may load rows as soon as it gets its source.
+        /// Passing null clears the grid.
+        /// </summary>
+        void ShowRows(DataGrid dg, System.Collections.IEnumerable xRows)
+        {
+            _RowShades[dg] = MarkEmployeeBlocks(xRows);
+            dg.ItemsSource = xRows;
+        }
+
+        /// <summary>
+        /// Walks the rows in display order and flips the shade each time the employee number differs
+        /// from the row before. The first block is always plain.
+        /// </summary>
+        Dictionary<object, bool> MarkEmployeeBlocks(System.Collections.IEnumerable xRows)
+        {
+            var shades = new Dictionary<object, bool>();
+            if (xRows == null)
+                return shades;
+
+            string previousEmployee = null;
+            bool isFirstRow = true;
+            bool isShaded = false;
+
+            foreach (object item in xRows)
+            {
+                string employee = GetEmployeeNumber(item);
+                if (!isFirstRow && employee != previousEmployee)
+                    isShaded = !isShaded;
+
+                // A null item cannot be a dictionary key; it is simply shown plain.
+                if (item != null)
+                    shades[item] = isShaded;
+
+                previousEmployee = employee;
+                isFirstRow = false;
+            }
+            return shades;
+        }
+
+        /// <summary>
+        /// Returns the EMP_NUM value of a row item, or null when the row has none.
+        /// </summary>
+        string GetEmployeeNumber(object item)
+        {
+            string employee = null;
+            var row = item as Dictionary<string, string>;
+            if (row != null)
+                row.TryGetValue("EMP_NUM", out employee);
+            return employee;
+        }
+
+        /// <summary>
+        /// Paints a row with the shade of its employee block. The grid reuses row visuals while
+        /// scrolling, so the background is set every time, for plain rows too.
+        /// </summary>
+        private void dgDouplicate_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            Dictionary<object, bool> shades;
+            bool isShaded = false;
+            object item = e.Row.DataContext;
+
+            if (item != null && _RowShades.TryGetValue((DataGrid)sender, out shades))
+                shades.TryGetValue(item, out isShaded);
+
+            e.Row.Background = isShaded ? _ShadedRowBrush : _PlainRowBrush;
         }
 
         private void dgRemoveColumns(DataGrid dg)
@@ -177,13 +269,15 @@
                     List_HrVacations = e.Result;
                     // Where is deferred, so each grid re-evaluates its filter over
                     // List_HrVacations whenever it enumerates its source.
-                    dg2.ItemsSource = List_HrVacations.Where( x => ToolsShare.Nvl(x["VAC_TYPE_ID"],0) !=6);
-                    dg3.ItemsSource = List_HrVacations.Where( x => ToolsShare.Nvl(x["VAC_TYPE_ID"],0) ==6);
+                    // The employee blocks are marked on the filtered rows, because a row that goes
+                    // to the other grid must not count as a boundary in this one.
+                    ShowRows(dg2, List_HrVacations.Where( x => ToolsShare.Nvl(x["VAC_TYPE_ID"],0) !=6));
+                    ShowRows(dg3, List_HrVacations.Where( x => ToolsShare.Nvl(x["VAC_TYPE_ID"],0) ==6));
                 }
                 else
                 {
-                    dg2.ItemsSource = null;
-                    dg3.ItemsSource = null;
+                    ShowRows(dg2, null);
+                    ShowRows(dg3, null);
                 }
             }
             catch (Exception )
@@ -204,9 +298,9 @@
             try
             {
                 if (e.Result != null)
-                    dg1.ItemsSource = e.Result;
+                    ShowRows(dg1, e.Result);
                 else
-                     dg1.ItemsSource = null;
+                    ShowRows(dg1, null);
              
             }
             catch (Exception )
